The alert bar can show leftovers from an earlier frame. The time label under the arrows depends on what it showed before: it can keep the infinity symbol once a real time is known, keep a real time when there is none, show a different minute for the same time, or read just "s" below half a second. The danger slider also keeps its old fill once the value is back in the safe span. Arrows, labels and sliders should reflect only the current value and time, with the arrow handling kept in one place instead of repeated in every branch.

The time label is the part players read most closely, and its text currently depends on history. SetTimeString decides whether to rewrite the label by comparing the new time with _currentTimeValue, the whole seconds from the previous call. The text is then built by a different rule: the "####" format rounds, while the comparison truncates. Two rules for one label means the decision to rewrite and the text written can disagree.

The clearest case is the infinity symbol. A rising effect in the danger span passes 9999f, which is above 9998f and so shows the symbol. If the effect then starts to fall and the next time is 9970, the check compares (int)(9970 / 60f), which is 166, with (int)(9999 / 60f), which is also 166. Nothing is rewritten, so the symbol stays although a real time of about 166 minutes exists. It goes wrong in the other direction too: a label reading "166m" from 9970 survives a change to 9999.

Minutes have a milder form of the same fault. If the label is written at 299 seconds it reads "5m", because 4.98 rounds up. At 250 the truncated minute is still 4, the same as for 299, so "5m" stays. A bar that receives 250 as its first time writes "4m" instead. The same input gives two answers depending on the path taken to it.

Very short times have their own problem. The "####" format prints no digit for zero, so a time of 0.3 arriving after a cached 5 produces the bare text "s". If the cache has just been reset to 0 by ChangeAlertLevel, 0.3 truncates to 0, matches the cache, and the old text is left standing. The reset is meant to force a fresh label but fails for exactly that first second.

I want the comparison and the text to come from the same thing. The new SetTimeString first works out what the label should say, as a unit and a whole amount, and rewrites only when that pair differs from the pair last written. With the inputs above, 9970 becomes 166 minutes and 9999 becomes the unbounded unit, so moving either way rewrites the label. At 250 the amount is 4 whatever came before, and at 0.3 the label reads "0s".

A smaller repair would be to add a special case for 9998f to the existing condition. That would cure the infinity symbol but leave the minute drift and the empty digit, and the condition is already hard to read. Dropping the check and assigning the text on each call would also be correct, but it would build a string every time the method runs, which the present check clearly tries to avoid. Comparing the displayed pair keeps that saving.

Rounding needs care, because I want freshly written labels to read as they do now. The format rounds halves upwards for positive numbers, whereas Mathf.RoundToInt sends halves to the even neighbour. I therefore use Mathf.FloorToInt of the value plus 0.5f. So 42.3 still gives "42s", and 99.6 still gives "100s" because the unit is chosen before rounding. What does change is when a running countdown switches: from 299 downwards, "5m" now gives way to "4m" just below 270 rather than just below 240.

The order of the tests also settles odd times. Anything under 100 is seconds, anything up to 9998 is minutes, and everything else falls through to the unbounded unit. An infinite time lands there as it does now. A NaN, which fails every comparison, lands there too, where the present condition simply leaves the old text in place. For a label that should not show leftovers, the symbol is the more honest answer.

The cache needs a state meaning that nothing has been written yet, and no number of seconds can safely play that part. The None unit does, since SetTimeString never produces it. It is the default for a new bar, and ChangeAlertLevel sets it for levels of 1 and above where it already resets _currentTimeValue. The first time after such a change is then always written, including one below a second.

I keep _currentTimeValue even though the label no longer reads it. It is protected, so a derived bar may probably rely on it, and it still receives the whole seconds on each call and the same reset to 0. The new state is private and sits beside it, with a comment saying which of the two decides the text.

The danger slider is the other leftover. In the branch where value is below _dangerMin, only GoodSlider.value is assigned, so BadSlider probably keeps the last fraction it was given in the danger span. If a value drops quickly while the bad slider is still displayed, the bar shows some danger fill alongside a partly filled good slider. Below _dangerMin there is no progress into the danger span, so that branch now sets BadSlider.value to 0f. This is harmless when the slider is hidden.

The arrows are where the label gets used, and each branch currently spells out the two SetActive calls, the clamped slider position and the label call for itself. Three copies of the down-arrow sequence differ only in the fraction and the time, and the pair that hides both arrows appears three times. I gather these into ShowUpArrow, ShowDownArrow and HideArrows, so an arrow cannot be shown without its position and label being set with it. The conditions that choose between them stay in Update.

The positions must not move. A safe fraction of 0.5 with an UpArrowOffset of 0.1 gives 1 - 0.4, or 0.6, both now and afterwards, and the down arrow keeps its clamp of 0.05 to 0.85. The 3600 limit in the safe span stays, as does the choice of the down arrow with 9999f for an effect rising faster than _slowestVelocity. Both text fields still receive the same string, behind the same null checks on their arrow objects.

Tests should pin the label to the time alone. Feeding 9999 then 9970, and the reverse, should end on "166m" and the infinity symbol respectively. Feeding 299 then 250 should read "4m", the same as 250 on its own, and 0.3 should read "0s" both after a longer time and straight after an alert level change. One more case should take the value from the danger span to below _dangerMin and expect the bad slider at zero, and a last one should check the 0.6 arrow position.

@@ -53,7 +53,26 @@
 
     protected float _minValue;
 
+    /// <summary>
+    /// Last time passed to SetTimeString, in whole seconds. Whether the labels need rewriting is
+    /// decided by _shownTimeUnit and _shownTimeAmount, not by this value.
+    /// </summary>
     protected int _currentTimeValue;
+
+    private enum TimeLabelUnit
+    {
+        None,
+        Seconds,
+        Minutes,
+        Unbounded
+    }
+
+    /// <summary>
+    /// Unit the time labels read at present; None means the next time is always written.
+    /// </summary>
+    private TimeLabelUnit _shownTimeUnit;
+
+    private int _shownTimeAmount;
 
     /// <summary>
     /// Per-bar copy made in Start and shared by the good and bad fill images, so both scroll
@@ -145,6 +164,8 @@
         {
             float safeFraction = (value - _minValue) / (_dangerMin - _minValue);
             GoodSlider.value = safeFraction;
+            // No progress into the danger span, so no fill may remain from an earlier visit to it.
+            BadSlider.value = 0f;
             if (velocity > 0f)
             {
                 // Bounds are passed upper first, as in every other GetTimeToRange call here; the
@@ -152,19 +173,11 @@
                 var timeToRange = FluidEffect.GetTimeToRange(_dangerMax, _dangerMin);
                 if (timeToRange < 3600)
                 {
-                    ArrowDownSliderGO.SetActive(false);
-                    ArrowUpSliderGO.SetActive(true);
-                    // The up-arrow value is mirrored and kept within 0.05–0.91: a fraction of 0.5
-                    // with an offset of 0.1 gives 1 - 0.4 = 0.6.
-                    ArrowUpSlider.value = 1f - Mathf.Clamp(safeFraction - UpArrowOffset, 0.05f, 0.91f);
-                    SetTimeString(timeToRange);
+                    ShowUpArrow(safeFraction, timeToRange);
                 }
                 else
                 {
-                    ArrowDownSliderGO.SetActive(false);
-                    ArrowUpSliderGO.SetActive(false);
-
-
+                    HideArrows();
                 }
             }
             else
@@ -176,15 +189,11 @@
                     var timeToRange = FluidEffect.GetTimeToRange(_minValue, _minValue - 10f);
                     if (timeToRange < 3600)
                     {
-                        ArrowUpSliderGO.SetActive(false);
-                        ArrowDownSliderGO.SetActive(true);
-                        ArrowDownSlider.value = Mathf.Clamp(safeFraction + DownArrowOffset, 0.05f, 0.85f);
-                        SetTimeString(timeToRange);
+                        ShowDownArrow(safeFraction, timeToRange);
                     }
                     else
                     {
-                        ArrowDownSliderGO.SetActive(false);
-                        ArrowUpSliderGO.SetActive(false);
+                        HideArrows();
                     }
                 }
             }
@@ -200,10 +209,7 @@
             // renders as the infinity symbol.
             if (velocity > _slowestVelocity)
             {
-                ArrowDownSliderGO.SetActive(true);
-                ArrowUpSliderGO.SetActive(false);
-                ArrowDownSlider.value = Mathf.Clamp(dangerFraction + DownArrowOffset, 0.05f, 0.85f);
-                SetTimeString(9999f);
+                ShowDownArrow(dangerFraction, 9999f);
             }
             else
             {
@@ -212,15 +218,11 @@
                 if (velocity < _slowestVelocity)
                 {
                     var timeToRange = FluidEffect.GetTimeToRange(_dangerMin, _minValue);
-                    ArrowUpSliderGO.SetActive(false);
-                    ArrowDownSliderGO.SetActive(true);
-                    ArrowDownSlider.value = Mathf.Clamp(dangerFraction + DownArrowOffset, 0.05f, 0.85f);
-                    SetTimeString(timeToRange);
+                    ShowDownArrow(dangerFraction, timeToRange);
                 }
                 else
                 {
-                    ArrowDownSliderGO.SetActive(false);
-                    ArrowUpSliderGO.SetActive(false);
+                    HideArrows();
                 }
             }
         }
@@ -242,25 +244,61 @@
         _velocityMaterial.SetVector(_velocityPropertyId, new Vector4(Mathf.Repeat(-_velocityOffset * 2f, 1f), 0f, 0f, 0f));
     }
 
+    private void ShowUpArrow(float fraction, float timeToRange)
+    {
+        ArrowDownSliderGO.SetActive(false);
+        ArrowUpSliderGO.SetActive(true);
+        // The up-arrow value is mirrored and kept within 0.05–0.91: a fraction of 0.5 with an
+        // offset of 0.1 gives 1 - 0.4 = 0.6.
+        ArrowUpSlider.value = 1f - Mathf.Clamp(fraction - UpArrowOffset, 0.05f, 0.91f);
+        SetTimeString(timeToRange);
+    }
+
+    private void ShowDownArrow(float fraction, float timeToRange)
+    {
+        ArrowUpSliderGO.SetActive(false);
+        ArrowDownSliderGO.SetActive(true);
+        ArrowDownSlider.value = Mathf.Clamp(fraction + DownArrowOffset, 0.05f, 0.85f);
+        SetTimeString(timeToRange);
+    }
+
+    private void HideArrows()
+    {
+        ArrowDownSliderGO.SetActive(false);
+        ArrowUpSliderGO.SetActive(false);
+    }
+
     private void SetTimeString(float timeToRange)
     {
-        // Labels are rewritten only when the shown text could change: under 100 when the whole
-        // second differs from the cached value, at 100 or more when coming from below 100 or when
-        // the whole minute differs. The cache is updated on every call.
-        if (((int)timeToRange != _currentTimeValue) && timeToRange < 100f || (timeToRange >= 100f && (_currentTimeValue < 100 || (int)(timeToRange / 60f) != (int)(_currentTimeValue / 60f))))
-        {
+        // Under 100 the label is seconds, up to 9998 it is minutes, both rounded with halves going
+        // up, e.g. 42.3 gives 42s and 250 gives 4m. Anything else, such as the 9999 passed from
+        // Update, has no usable time.
+        TimeLabelUnit unit = TimeLabelUnit.Unbounded;
+        int amount = 0;
+        if (timeToRange < 100f)
+        {
+            unit = TimeLabelUnit.Seconds;
+            amount = Mathf.FloorToInt(timeToRange + 0.5f);
+        }
+        else if (timeToRange <= 9998f)
+        {
+            unit = TimeLabelUnit.Minutes;
+            amount = Mathf.FloorToInt(timeToRange / 60f + 0.5f);
+        }
+        // Labels are rewritten only when the text they should show differs from what they read.
+        if (unit != _shownTimeUnit || amount != _shownTimeAmount)
+        {
+            _shownTimeUnit = unit;
+            _shownTimeAmount = amount;
             string timeString;
-            // Values above 9998, such as the 9999 passed from Update, show the culture's infinity
-            // symbol.
-            if (timeToRange > 9998f)
-            {
+            if (unit == TimeLabelUnit.Unbounded)
+            {
+                // The culture's infinity symbol.
                 timeString = System.Globalization.NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol;
             }
             else
             {
-                // Under 100 the label is seconds, otherwise minutes rounded by the format, e.g.
-                // 42.3 gives 42s and 250 gives 4m.
-                timeString = (timeToRange < 100f) ? timeToRange.ToString("####") + "s" : (timeToRange / 60f).ToString("####") + "m";
+                timeString = amount.ToString() + (unit == TimeLabelUnit.Seconds ? "s" : "m");
             }
             if (ArrowDownSliderGO != null)
             {
@@ -290,7 +328,9 @@
             Singleton<DisabledTransformStore>.Instance.SetStored(_transform, false);
             FlashingIcon = null;
             IconImage.CrossFadeAlpha(1f, 0.1f, true);
-            // Resets the cached time that SetTimeString compares against.
+            // Forgets what the time labels read, so SetTimeString writes the next time whatever it
+            // is.
+            _shownTimeUnit = TimeLabelUnit.None;
             _currentTimeValue = 0;
             // Priority mirrors the level; the manager sorts bars with its comparer every frame.
             Priority = _currentAlertLevel;
